Tuning this controller in the Unity editor is guesswork. The Inspector shows maxSpeed, maxAngle and motorTorque with no explanation, and motorTorque suggests engine power although it only weights the push against inertia. In play mode the only feedback on a movement step is a log line of numbers, which names neither the push nor the target point and doesn't say whether a touch is held. The Inspector should explain each setting, and selecting the ship in play mode should show the push, inertia, turn limit, target and speed trend in the Scene view. Movement and saved values must stay as they are.

The three tunables are bare public fields, so the Inspector shows a name and a number and nothing else. The names don't carry enough. maxAngle doesn't limit how far the ship can turn; it is the angle at which speed_change_ratio reaches 0. motorTorque sounds like acceleration, yet it multiplies a normalized vector that is then averaged with inertia, and the speed change reads only the ratio. Raising it therefore pulls the heading harder toward the push, and in a turn that means a wider angle and more braking. Someone who raises it to make the ship faster gets the opposite on corners.

The play-mode side is just as thin. The log call writes speed, ratio, angle, inertia, its magnitude and m_transform.forward as one string. The push is missing, wanted_pos is missing, and so is recieving_input. The last omission misleads: with no touch, speed drops by 1.5 whatever the ratio is, so a log entry with ratio 1 can belong to a frame in which the ship slows down.

These are spatial quantities, so I want them drawn where the ship is. Unity already has a place for that: OnDrawGizmosSelected, which draws in the editor only and only while the object is selected. An on-screen readout would put tuning data in front of players, and a longer log string would still leave the reader to picture vectors from numbers. I leave the log text alone, since something may be reading it.

For the Inspector I use Header and Tooltip attributes. They keep field names, types and defaults, so values stored in scenes and prefabs still load. Renaming motorTorque to something more honest is tempting, but it would drop those stored values and might break other code, so the tooltip carries the explanation. I also hold back from a Range slider, because it would impose limits that nobody has asked for. The tooltips say that maxSpeed and maxAngle must be above 0, because both are divisors.

The drawing needs values that are locals today, so I keep four private copies: the push, the inertia, the target and a speed trend. The movement code only writes them and never reads them back. The push is copied where last_dir takes the unblended direction, and it is reset to zero at the start of each step. Copying last_dir later would be wrong, because last_dir begins as m_transform.forward and would pass for a push when no touch is held or the touch ray misses the plane.

Take maxSpeed 100, maxAngle 45, motorTorque 1, speed 50 and a last move of (2,0,0). Inertia is (1,0,0). A push 60 degrees away has the same length, so the average lies 30 degrees off. The ratio is 15/45, about 0.33, and speed changes by (0.33-0.5)*4, about -0.67, to roughly 49.33. Today that reaches the developer as a string. With the drawing, cyan and yellow lines of 10 units each show equal weights, gray lines mark 45 degrees on either side of the inertia, and the line to the target sits inside them in a reddish mix, since a third of the way from red to green is still mostly red.

Now release the touch at speed 50 while the angle is 0. The ratio is 1 and speed falls to 48.5. The log still says ratio 1. The stored trend is 0 in that case, so the target line is plain red and the cyan line has no length. Full red therefore covers both a loss of 2 under a sharp turn and a loss of 1.5 on release; the presence of the push line tells them apart.

The origin matters too. By the time gizmos are drawn the ship has moved, while wanted_pos was measured from the position before the move. I expect last_pos to hold exactly that earlier position once a step is done, as the inertia formula relies on it, so every line starts there. The gray lines appear only when the squared inertia is above 0.1, which should match the threshold used for the angle; below it no turn limit is in force and a window would be false.

Outside play mode, or before m_initialized is set, nothing is drawn, because the stored vectors mean nothing yet. A paused game probably keeps showing the last computed step, which is handy for inspection. One thing to check is that PlayerControllerBoatBase has no OnDrawGizmosSelected of its own, as this one would hide it.

A test should pin that positions and speed over a fixed series of touches are identical with the ship selected or not, and that the trend is 0 on release and equals the ratio under a touch. The 2-per-frame figures in the maxAngle tooltip repeat the factor 4 and the 0.5 offset in the speed formula, so whoever changes those has to update the text as well.

@@ -14,9 +14,25 @@
 	private Vector3 direction = Vector3.zero;
 	private float speed;
 
+	[Header("Momentum tuning")]
+	[Tooltip("Top speed, and the distance in world units to the target point at that speed. " +
+	         "A lower value also makes inertia stronger at the same speed. Must be above 0.")]
 	public int maxSpeed = 100;
+	[Tooltip("Turn angle in degrees between inertia and the blended heading at which braking peaks. " +
+	         "Under a touch, going straight adds 2 speed per frame, half this angle holds speed, " +
+	         "and this angle or more takes 2 away. Must be above 0.")]
 	public float maxAngle = 45;
+	[Tooltip("Weight of the touch push against inertia. Higher values pull the heading harder " +
+	         "toward the push, which brakes more in turns. It does not raise the top speed.")]
 	public float motorTorque = 1;
+
+	// Copies of the last movement step, only read by OnDrawGizmosSelected.
+	private const float gizmo_vector_scale = 10f;
+	private Vector3 gizmo_push = Vector3.zero;
+	private Vector3 gizmo_inertia = Vector3.zero;
+	private Vector3 gizmo_target = Vector3.zero;
+	// 1 is the strongest speed gain and 0 the strongest loss.
+	private float gizmo_speed_gain;
 
 	private Vector3 last_pos;
 
@@ -53,6 +69,9 @@
 		Vector3 last_dir = m_transform.forward;
 		// Example: speed 50, maxSpeed 100 and a last move of (2,0,0) give an inertia of (1,0,0).
 		Vector3 inertia = (m_transform.position-last_pos)*speed/maxSpeed;
+		gizmo_inertia = inertia;
+		// Stays zero unless this frame's touch gives a push.
+		gizmo_push = Vector3.zero;
 
 		if (PlatformUtils.GetTouchFingerId() != -1)
 		{
@@ -75,6 +94,7 @@
 				// The facing target takes the unblended push, while the movement direction below
 				// is blended with inertia.
 				last_dir = direction ;
+				gizmo_push = direction;
 
 				// Averaging with inertia bends the heading toward the current motion instead of
 				// snapping to the push.
@@ -96,6 +116,9 @@
 		// of 45 takes 2 away.
 		float speed_change_ratio = (maxAngle-angle)/maxAngle;
 
+		// Without a touch speed always falls, whatever the angle is.
+		gizmo_speed_gain = recieving_input ? speed_change_ratio : 0f;
+
 		if(recieving_input)
 			speed +=  (speed_change_ratio-0.5f)*4;
 		else
@@ -107,6 +130,7 @@
 
 		// The target lies speed units along the blended unit direction.
 		Vector3 wanted_pos = m_transform.position +  direction*speed;
+		gizmo_target = wanted_pos;
 		
 		m_smooth_touch_pos = Vector3.SmoothDamp(new Vector3(m_transform.position.x, position_y, m_transform.position.z), 
 		                                        new Vector3(wanted_pos.x, position_y, wanted_pos.z), ref m_screen_speed_smooth, 
@@ -136,4 +160,34 @@
 
 		UpdateCameraSmoothFollow();
 	}
+
+	// Shows the last movement step in the Scene view while the ship is selected in play mode.
+	// Cyan is the push, yellow the inertia at the same scale, gray the maxAngle limits, and the
+	// line to the target goes from green (speed rising) to red (speed falling).
+	private void OnDrawGizmosSelected()
+	{
+		if(!Application.isPlaying || !m_initialized) return;
+
+		// The step was computed from last_pos, before the ship was moved.
+		Vector3 origin = last_pos;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(origin, origin + gizmo_push*gizmo_vector_scale);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + gizmo_inertia*gizmo_vector_scale);
+
+		// Below this length the angle counts as 0, so there is no turn limit to show.
+		if(gizmo_inertia.sqrMagnitude > 0.1f)
+		{
+			Vector3 ahead = gizmo_inertia.normalized*speed;
+			Gizmos.color = Color.gray;
+			Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, maxAngle, 0)*ahead);
+			Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, -maxAngle, 0)*ahead);
+		}
+
+		Gizmos.color = Color.Lerp(Color.red, Color.green, gizmo_speed_gain);
+		Gizmos.DrawLine(origin, gizmo_target);
+		Gizmos.DrawWireSphere(gizmo_target, 0.5f);
+	}
 }
